When building the element, node or corner-node index of a mesh container fails part way, the first read throws a bare error that does not say which mesh was involved. Every later read then quietly returns an empty or half-filled map, so valid ids look as if they were missing from the mesh.

A failed build must not be remembered: the next read should try again. The failure should surface as an InvalidOperationException that names the index, the mesh id and its source path, keeps the original error as its cause, and gives the position of an element that is null or lacks corner nodes. Successful results stay as they are.

The three getters share one pattern: return the cached dictionary if the field is not null, otherwise create it, fill it and return it. The weakness is the order of those steps. Each getter stores a new, empty dictionary in the field first, and only afterwards asks the mesh for its ids or elements and starts filling. The field doubles as the "already built" marker, so it claims success before any work has been done.

As long as the mesh answers properly, nobody notices. If reading ElementIds throws, the exception leaves the getter, but _elementIndexByIds already holds an empty dictionary. The next read sees a non-null field and returns it without complaint. The same happens in NodeIndexByIds with NodeIds, and in CornerNodeIndexByIds with the walk over Elements.

The consequence is worse than the first exception. SteadyResultEvaluation looks ids up with TryGetValue on all three maps, and an empty map simply answers false for everything. So after one failure, every element or node id looks unknown, and whatever is reported at that point probably blames the id rather than the mesh. MeshManager keeps the container in a dictionary under its id, so the broken map can outlive the operation that caused it.

Take a mesh with id 3 and path plate.rst whose ElementIds throws on the first call and returns [10, 42, 7] on the second. Under the present lines the first read of ElementIndexByIds throws whatever the mesh threw, and the second read returns an empty map, so looking up 42 fails for the rest of the container's life. Under the new lines the first read throws an InvalidOperationException beginning "Could not build the element index of mesh 3 loaded from 'plate.rst'", and the second read builds {10: 0, 42: 1, 7: 2}, so 42 gives 1.

A half-filled map is possible as well. If the id list itself fails when position 2 is fetched, the present loop has already written 10 and 42 into the cached dictionary, and later reads find those two ids but not 7. That is harder to recognise than an empty map, because some lookups succeed. Filling a local dictionary and storing it only when it is complete covers both cases with the same rule.

The core of the fix is therefore that IndexByPosition builds and returns a finished dictionary, and the getter assigns its result to the field. If anything throws on the way, the assignment never runs and the field stays null, which is exactly the state the null check treats as not built. I could instead keep the early assignment and reset the field to null in a catch block, but then correctness depends on cleanup, and another reader could still pick up the dictionary while it is being filled.

The second half is the message. A NullReferenceException from a getter says nothing about which mesh or which index was being prepared, although the container holds both the id and the path. Each getter catches the failure and throws what CreateIndexException returns: the index name, the mesh id, the path and the text of the underlying error. The original exception travels as the inner exception, so its type and stack trace remain available to anyone diagnosing the problem.

I catch Exception broadly here because the wrapped mesh is reached through an interface and I have no basis for listing what an implementation may throw. Since everything is rethrown with its cause, nothing gets swallowed. The price is that the exception type changes: code that catches a specific type around these properties would no longer match. The lookups in SteadyResultEvaluation use the boolean result of TryGetValue, but whether some outer handler filters by type still has to be checked.

InvalidOperationException is the natural type, since the container is being asked for something that the state of its mesh does not allow. Returning an empty map with a recorded error would be gentler, but it would preserve the very confusion I want to remove: callers could not tell a mesh without elements from a mesh that could not be read. An id list that is genuinely empty still yields an empty map, and that map is cached as a valid result.

The corner-node index needs a little more, because it walks elements rather than a flat id list. Today a null entry in Elements gives a NullReferenceException, and a null CornerNodeIds makes UnionWith throw an ArgumentNullException about its own parameter. Neither tells which element is at fault. SortedCornerNodeIds counts positions as it goes and reports, for example, that the element at position 1 has no corner node list.

I report the position in Elements rather than an element id. The position is always known, even when the entry is null, and pairing it with an entry of ElementIds would assume that the two lists run in the same order, which nothing here guarantees. If CornerNodeIds itself throws, the message carries the index, the mesh and the underlying text but no position; an extra try block inside the loop seems too much for that case.

Results of a successful build must not move. The element and node maps still number by list position, and a repeated id still ends up with its later position, because the helper uses the same indexer assignment. For corner nodes the set still removes shared ids and the sort still fixes the order, so {5, 3, 9} and {3, 12} give {3: 0, 5: 1, 9: 2, 12: 3} as before. The sorted list then goes through the same IndexByPosition helper, which saves a third copy of the loop.

Two comments need attention. The one above the cached fields says that they stay null until the property is first read, which stops being accurate once a read can fail and leave the field null. The header says each map is computed on first read and then reused, so it gains a sentence about failed builds. The using for System comes in because Exception and InvalidOperationException live there.

A test can use a fake mesh whose ElementIds throws once and then returns [10, 42, 7]. It should pin that the first read throws InvalidOperationException with the id and path in the message and the original error as InnerException, and that the second read returns the full map. The same check fits NodeIds and Elements, with further cases for a null list, a null element and a null CornerNodeIds at position 1. One last check should confirm that two successful reads return the same dictionary instance, so that the caching itself is protected.

@@ -4,7 +4,9 @@
  * from node or element id to a dense zero-based position. Each map is computed on first read and
  * then reused for the container's lifetime. The element and node maps follow the order of the
  * wrapped mesh's id lists, while the corner-node map follows ascending id order.
+ * A build that fails is not kept: the error names the mesh, and the next read starts over.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melmedex.ACT.Interfaces.Mesh;
@@ -17,8 +19,9 @@
         private readonly IMeshData _innerMesh;
         private readonly int _id;
         /// <summary>
-        /// Each cached lookup stays null until its property is first read; null is the "not built
-        /// yet" marker checked by the getters.
+        /// Each cached lookup stays null until a read of its property has built it completely; null
+        /// is the "not built yet" marker checked by the getters, so a failed build must leave it
+        /// null.
         /// </summary>
         private Dictionary<int, int> _elementIndexByIds;
         private Dictionary<int, int> _nodeIndexByIds;
@@ -42,11 +45,13 @@
             {
                 if (_elementIndexByIds != null)
                     return _elementIndexByIds;
-                _elementIndexByIds = new Dictionary<int, int>();
-                var elementIds = ElementIds;
-                for (int index = 0; index < elementIds.Count; index++)
-                {
-                    _elementIndexByIds[elementIds[index]] = index;
+                try
+                {
+                    _elementIndexByIds = IndexByPosition(ElementIds);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateIndexException("element", exception);
                 }
                 return _elementIndexByIds;
             }
@@ -62,11 +67,13 @@
             {
                 if (_nodeIndexByIds != null)
                     return _nodeIndexByIds;
-                _nodeIndexByIds = new Dictionary<int, int>();
-                var nodesIds = NodeIds;
-                for (int index = 0; index < nodesIds.Count; index++)
-                {
-                    _nodeIndexByIds[nodesIds[index]] = index;
+                try
+                {
+                    _nodeIndexByIds = IndexByPosition(NodeIds);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateIndexException("node", exception);
                 }
                 return _nodeIndexByIds;
             }
@@ -83,22 +90,13 @@
             {
                 if (_cornerNodeIndexByIds != null)
                     return _cornerNodeIndexByIds;
-                _cornerNodeIndexByIds = new Dictionary<int, int>();
-                // The set drops corner nodes shared between neighbouring elements, so each id gets
-                // exactly one slot.
-                var cornerNodes = new HashSet<int>();
-                foreach (var element in Elements)
-                {
-                    cornerNodes.UnionWith(element.CornerNodeIds);
-                }
-                // HashSet order is unspecified, so sorting makes the numbering repeatable: corner
-                // ids {5, 3, 9} and {3, 12} become [3, 5, 9, 12] and map to {3: 0, 5: 1, 9: 2, 12:
-                // 3}.
-                var sortedCornerNodes = cornerNodes.ToList();
-                sortedCornerNodes.Sort();
-                for (int index = 0; index < sortedCornerNodes.Count; index++)
-                {
-                    _cornerNodeIndexByIds[sortedCornerNodes[index]] = index;
+                try
+                {
+                    _cornerNodeIndexByIds = IndexByPosition(SortedCornerNodeIds());
+                }
+                catch (Exception exception)
+                {
+                    throw CreateIndexException("corner node", exception);
                 }
                 return _cornerNodeIndexByIds;
             }
@@ -207,5 +205,57 @@
         /// The flag is not stored here; reads and writes go straight to the wrapped mesh.
         /// </summary>
         public bool UseCache { get { return _innerMesh.UseCache; } set { _innerMesh.UseCache = value; } }
+
+        /// <summary>
+        /// Maps each id to its position in the list; a repeated id keeps its later position. The
+        /// map is returned only once it is complete, so callers never cache a partial one.
+        /// </summary>
+        private static Dictionary<int, int> IndexByPosition(IList<int> ids)
+        {
+            if (ids == null)
+                throw new InvalidOperationException("The mesh returned no id list.");
+            var indexByIds = new Dictionary<int, int>();
+            for (int index = 0; index < ids.Count; index++)
+            {
+                indexByIds[ids[index]] = index;
+            }
+            return indexByIds;
+        }
+
+        private List<int> SortedCornerNodeIds()
+        {
+            var elements = Elements;
+            if (elements == null)
+                throw new InvalidOperationException("The mesh returned no element list.");
+            // The set drops corner nodes shared between neighbouring elements, so each id gets
+            // exactly one slot.
+            var cornerNodes = new HashSet<int>();
+            int position = 0;
+            foreach (var element in elements)
+            {
+                if (element == null)
+                    throw new InvalidOperationException(
+                        string.Format("The element at position {0} is null.", position));
+                var cornerNodeIds = element.CornerNodeIds;
+                if (cornerNodeIds == null)
+                    throw new InvalidOperationException(
+                        string.Format("The element at position {0} has no corner node list.", position));
+                cornerNodes.UnionWith(cornerNodeIds);
+                position++;
+            }
+            // HashSet order is unspecified, so sorting makes the numbering repeatable: corner ids
+            // {5, 3, 9} and {3, 12} become [3, 5, 9, 12] and map to {3: 0, 5: 1, 9: 2, 12: 3}.
+            var sortedCornerNodes = cornerNodes.ToList();
+            sortedCornerNodes.Sort();
+            return sortedCornerNodes;
+        }
+
+        private InvalidOperationException CreateIndexException(string indexName, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Could not build the {0} index of mesh {1} loaded from '{2}': {3}",
+                    indexName, _id, _path, cause.Message),
+                cause);
+        }
     }
 }
